Callers that need analysis reports for several traces must call the report endpoint once per trace ID and combine the results themselves. The client should offer a way to fetch reports for a set of trace IDs in one call, with the results in input order.

Today `GetAnalysisReport` covers a single trace. It sends a GET to the literal `Report` action with one `traceID` query value and returns one `StatisticsContainer<AnalysisReport>`. `ApiClient` holds this controller as a singleton. A consumer that shows reports for several traces probably has to loop, await each call and keep the results in the right order by hand. That is repetitive, and it is easy to get wrong by awaiting each call in turn instead of issuing them together.

I want to add `GetAnalysisReports` over an `IEnumerable<string>`. Like every other operation here, it has one overload that uses `httpJwtToken` and one that takes an explicit token. The explicit overload projects each ID through the existing `GetAnalysisReport(traceID, jwtToken)` and awaits `Task.WhenAll`. This reuses the single-trace path, so the query key, the `Report` action and the null behaviour stay defined in one place.

I am not adding a new server action or a list-valued query string. That would change the protocol, and the server probably accepts only one `traceID`. `Task.WhenAll` returns an array in the same order as the input, which gives the ordering guarantee for free.

The two string arguments passed to `GetAnalysisReport` must stay in the order ID then token. Swapping them would still compile, as the existing doc comment warns.

Edge cases:
- An empty sequence sends no requests and yields an empty array.
- Duplicate IDs are each requested separately.
- A null entry faults the returned task with the same `NullReferenceException` that `GetAnalysisReport` raises for a null `traceID`.
- A null sequence makes `Select` throw `ArgumentNullException`, which the async method places on the returned task.

The only other change is importing `System.Collections.Generic` and `System.Linq`.

For example, today a caller with the IDs "a" and "b" makes two separate calls and gets two separate containers. With the new method, `GetAnalysisReports(new[] { "a", "b" })` issues both `Report?traceID=...` requests at once and returns a two-element array, with "a"'s container first.

A test should pin down:
- result order matches input order;
- an empty input makes no HTTP call;
- the explicit token reaches every request.

@@ -13,6 +13,8 @@
 using CYTARIX.Client.Model.Issues;
 using CYTARIX.Client.Registration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -126,5 +128,18 @@
             return await GetResponseS<AnalysisReport>(action: "Report", jwtToken: jwtToken, queryStringValues:
                 QueryStringValue.Create("traceID", traceID.ToString()));
         }
+        /// <summary>
+        /// Fetches the report for each trace ID through GetAnalysisReport, with all requests in
+        /// flight together. The returned array keeps the order of traceIDs; an empty sequence
+        /// sends nothing.
+        /// </summary>
+        public Task<StatisticsContainer<AnalysisReport>[]> GetAnalysisReports(IEnumerable<string> traceIDs)
+            => GetAnalysisReports(traceIDs, httpJwtToken);
+        public async Task<StatisticsContainer<AnalysisReport>[]> GetAnalysisReports(IEnumerable<string> traceIDs, string jwtToken)
+        {
+            // Each ID is its own Report request, so a null entry fails as it does in
+            // GetAnalysisReport and faults the whole task.
+            return await Task.WhenAll(traceIDs.Select(traceID => GetAnalysisReport(traceID, jwtToken)));
+        }
     }
 }
